Resource items are read back from XML by matching the node's Type against five fixed item classes. Any other Type yields null, so an item class defined elsewhere can be saved but never loaded unless the shared base class itself is changed.

Let application code make further item types loadable at run time. A type name that is already taken, whether built in or added earlier, must be refused with an error, and code should be able to ask whether a type name is supported. Built-in types must load exactly as today, and an unknown Type must still give null.

GenerateResourceItem is the only place here that turns a saved node back into an object. It reads the Type attribute, compares the text with the ResourceTypeString of five throwaway instances (string, rich text, image, icon and integer), and constructs the class that matches. When nothing matches, the local keeps its initial null and that null is returned.

The writing side has no such limit. Serialize puts whatever ResourceTypeString returns into the Type attribute, and ResourceTypeString is abstract, so any subclass can supply its own text. Saving is therefore open to every subclass while loading is closed to all but five. That asymmetry is the real gap: a new subclass writes a node that the factory then does not recognise.

This is not only theoretical. The program already has OemResourceItemVectorImage, which derives from this base and has no branch in the factory. The package code takes the factory's result and uses its Name as a dictionary key, so a null there probably ends in a NullReferenceException; whether something checks for null in between still has to be confirmed.

The obvious answer is a sixth branch for that one class. I decide against it for two reasons. I would have to assume which constructors it offers and what its type text is, and the next subclass would bring the same problem back. The base class already knows too much about its descendants, and one more name in the chain makes that worse.

Instead I let callers hand in a type name together with a delegate that builds an item from a node. The delegate is a named type, OemResourceItemFactory, taking an XmlNode and returning an OemResourceItemBase, which is exactly the shape of the existing construction calls. Reflection over derived classes would be the other general route, but it would need every subclass to have a default constructor merely to learn its type text, and it would hide from the reader which types are loadable.

The comparison chain stays, because its order and its way of obtaining the type texts define what loads today. I move the decision into a private FindResourceItemFactory that returns a delegate rather than an item. With that, three callers share one answer: GenerateResourceItem invokes the delegate, RegisterResourceType uses it to detect a taken name, and IsResourceTypeSupported only checks for null. If the chain stayed inside GenerateResourceItem, registration would need a second list of built-in names that could drift from the first.

Take a node whose Type is "Image". Today the third comparison matches, since the default image instance reports "Image", and the result is new OemResourceItemImage(node). Under the new code the same third comparison matches, the method returns a delegate wrapping that same constructor, and GenerateResourceItem calls it with the same node. An exception thrown by the constructor passes through the delegate call untouched, so a malformed node fails as it does now.

Now take a node whose Type is "Audio", a made-up name. Today all five comparisons fail and the caller gets null. Under the new code the final else looks in the registry; with nothing registered, TryGetValue leaves the factory null and GenerateResourceItem returns null, as before. Once application code registers "Audio", the same node goes to that delegate and whatever it builds comes back.

Clashes need a firm rule. Built-in comparisons run first, so a registration for "Image" that was silently accepted would never take effect, and the author would have no hint why. Overwriting an earlier registration would be just as confusing, because the outcome would depend on start-up order. RegisterResourceType therefore throws an ArgumentException reading "The resource type 'Image' is already supported." in the first case, and the equivalent text for a repeated custom name. An empty or null name and a null factory are refused too, since a registration needs both a type name and a delegate to build its items.

Because a second registration throws, code that may run more than once needs a way to ask first, which is what IsResourceTypeSupported is for. It also lets a caller tell an unsupported type apart before trying to load a node. Two threads that both ask and then both register can still collide, but in that case one of them gets the exception and the registry is left intact.

The registry is static, so I guard it with a lock on the dictionary itself, which is private and never handed out. RegisterResourceType holds the lock across both the check and the Add, so two simultaneous registrations of one name cannot both succeed. The lookup inside takes the same lock again, which is fine because C# locks are re-entrant on one thread. The factory delegate runs after the lock is released, so a slow or nested load does not block other readers.

Matching remains exact. The string comparison in the chain is ordinal, and a dictionary keyed by string with the default comparer is ordinal as well, so "audio" and "Audio" are different types in the registry just as "image" and "Image" are different in the chain. The saved format does not change either: Serialize still writes the same attributes, and I only note beside the Type attribute that this text is what loading looks up. The comment on ResourceTypeString now says that a class outside the built-in set has to be registered under the text it returns, because a mismatch there would again produce items that save but do not load.

One thing remains outside this work: nothing registers OemResourceItemVectorImage by itself. Its nodes keep resolving to null until start-up code, or the class's own side of the program, supplies a registration. I prefer that to guessing its type text here, and the registration should be a single call once that text has been checked.

Tests should pin down both halves. For the built-in side, a node of each of the five types still yields its own class, and an unregistered Type yields null. For the new side, a registered name yields the item its delegate builds, a second registration of that name throws, registering "Image" throws, and IsResourceTypeSupported changes from false to true across a registration. Since the registry lives as long as the process and offers no removal, each test should use a type name of its own. A round trip through Serialize with a small test subclass would cover the link between ResourceTypeString and the registered name.

@@ -1,14 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 
 namespace VideoOS.Utilities.OemResource
 {
+    /// <summary>
+    /// Builds an Oem resource item from its Xml node
+    /// </summary>
+    /// <param name="oemResourceItemNode">Xml node containing information</param>
+    /// <returns>The resource item read from the node</returns>
+    public delegate OemResourceItemBase OemResourceItemFactory(XmlNode oemResourceItemNode);
+
     /// <summary>
     /// Oem Item Base
     /// </summary>
     public abstract class OemResourceItemBase
     {
+        /// <summary>
+        /// Factories for the resource types added at run time, by type name. Also serves as its own lock.
+        /// </summary>
+        private static readonly Dictionary<string, OemResourceItemFactory> _registeredFactories = new Dictionary<string, OemResourceItemFactory>();
+
         /// <summary>
         /// Oem resource item Name
         /// </summary>
@@ -85,7 +98,9 @@
         }
 
         /// <summary>
-        /// String representation of the Resource Value Type (use this when generating Xml)
+        /// String representation of the Resource Value Type (use this when generating Xml).
+        /// A class that is not built in must be registered under this text to be loadable,
+        /// see <see cref="RegisterResourceType"/>.
         /// </summary>
         public abstract string ResourceTypeString { get; }
 
@@ -103,6 +118,7 @@
         {
             // Writes attributes before elements; the caller must already have opened the item
             // element, since attributes cannot follow child content.
+            // Type is the text GenerateResourceItem looks up when the item is read back.
             xmlTextWriter.WriteAttributeString("Type", ResourceTypeString);
             xmlTextWriter.WriteAttributeString("Name", _name);
             // Convert.ToString gives "True"/"False", which Convert.ToBoolean reads back in the
@@ -120,34 +136,94 @@
         /// Generate resource item
         /// </summary>
         /// <param name="oemResourceItemNode">Read resource item from xxml node</param>
-        /// <returns>Resolved resource item</returns>
+        /// <returns>Resolved resource item, or null when its Type is neither built in nor registered</returns>
         public static OemResourceItemBase GenerateResourceItem(XmlNode oemResourceItemNode)
         {
-            OemResourceItemBase resourceItemBase = null;
             string typeName = oemResourceItemNode.Attributes["Type"].InnerText;
+            OemResourceItemFactory factory = FindResourceItemFactory(typeName);
+            if (factory == null)
+            {
+                return null;
+            }
+            return factory(oemResourceItemNode);
+        }
+
+        /// <summary>
+        /// Make a further resource type loadable by GenerateResourceItem
+        /// </summary>
+        /// <param name="typeName">Type text the items write when serialized (case sensitive)</param>
+        /// <param name="factory">Builds an item from its Xml node</param>
+        /// <exception cref="ArgumentException">The name is empty, built in or already registered</exception>
+        public static void RegisterResourceType(string typeName, OemResourceItemFactory factory)
+        {
+            if (string.IsNullOrEmpty(typeName))
+            {
+                throw new ArgumentException("A resource type name is required.", "typeName");
+            }
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            // Check and add under one lock, so a name can only be taken once.
+            lock (_registeredFactories)
+            {
+                if (FindResourceItemFactory(typeName) != null)
+                {
+                    throw new ArgumentException("The resource type '" + typeName + "' is already supported.", "typeName");
+                }
+                _registeredFactories.Add(typeName, factory);
+            }
+        }
+
+        /// <summary>
+        /// Whether GenerateResourceItem can load items of the given type
+        /// </summary>
+        /// <param name="typeName">Type text as found in the Xml (case sensitive)</param>
+        /// <returns>True if the type is built in or registered</returns>
+        public static bool IsResourceTypeSupported(string typeName)
+        {
+            return FindResourceItemFactory(typeName) != null;
+        }
+
+        /// <summary>
+        /// Find the factory for a resource type, built-in types first
+        /// </summary>
+        /// <param name="typeName">Type text as found in the Xml</param>
+        /// <returns>The factory, or null when the type is not supported</returns>
+        private static OemResourceItemFactory FindResourceItemFactory(string typeName)
+        {
+            OemResourceItemFactory factory = null;
             // Throwaway instances supply the type strings. Image and Icon default instances hold
-            // no data, so their strings are "Image" and "Icon" here; a node with any other Type
-            // returns null.
+            // no data, so their strings are "Image" and "Icon" here; any other Type must have
+            // been registered.
             if (typeName == new OemResourceItemString().ResourceTypeString)
             {
-                resourceItemBase = new OemResourceItemString(oemResourceItemNode);
+                factory = delegate(XmlNode node) { return new OemResourceItemString(node); };
             }
             else if (typeName == new OemResourceItemRichText().ResourceTypeString)
             {
-                resourceItemBase = new OemResourceItemRichText(oemResourceItemNode);
+                factory = delegate(XmlNode node) { return new OemResourceItemRichText(node); };
             }
             else if (typeName == new OemResourceItemImage().ResourceTypeString)
             {
-                resourceItemBase = new OemResourceItemImage(oemResourceItemNode);
+                factory = delegate(XmlNode node) { return new OemResourceItemImage(node); };
             }
             else if (typeName == new OemResourceItemIcon().ResourceTypeString)
             {
-                resourceItemBase = new OemResourceItemIcon(oemResourceItemNode);
+                factory = delegate(XmlNode node) { return new OemResourceItemIcon(node); };
             }
             else if (typeName == new OemResourceItemInteger().ResourceTypeString) {
-                resourceItemBase = new OemResourceItemInteger(oemResourceItemNode);
-            }
-            return resourceItemBase;
+                factory = delegate(XmlNode node) { return new OemResourceItemInteger(node); };
+            }
+            else
+            {
+                lock (_registeredFactories)
+                {
+                    _registeredFactories.TryGetValue(typeName, out factory);
+                }
+            }
+            return factory;
         }
     }
 
